When images are sorted by type, date or size, every file that shares that value counts as equal. Because List.Sort is unstable, those files come out in an arbitrary order, and the thumbnail grid can shuffle each time the user re-sorts. A folder full of .jpg files sorted by type ends up in no useful order. Sorting by name has the same problem for files with the same base name. Items that tie on the chosen filter should be ordered by their other details. Each sort should give the same result every time, and descending should reverse ascending.

Today the explicit IComparable<CustomImage>.CompareTo has one case per SortFilter. Each case runs one comparison in one direction and returns the result, whatever it is. When that single comparison gives 0, the method says the two items are equal. Under Type this happens almost all the time, because most folders hold many files with the same extension. Under Date it happens for files copied in a batch, under Size for exported thumbnails of fixed size, and under Name for C:\x\a.jpg and D:\y\a.png. The existing comment on the Name case already says those two compare as equal.

A zero from CompareTo means nothing more than "either order is fine". The program probably sorts through List<CustomImage>.Sort(), which is an unstable introsort. The relative order of tied items then depends on where they started and on which pivots the algorithm picks. The grid is rebuilt from the sorted list, so the user sees same-type or same-date thumbnails in an order that has no meaning and can change between sorts. The menu handlers toggle Order between Asc and Desc, and flipping it does not reliably reverse the list either, because tied blocks may keep or lose their internal order at random.

So the comparison must become total. When the chosen filter ties, the other details decide. If every detail ties, the full path is compared, so two items with different file names never return 0. Every sort of the same set then gives the same order, and descending is the mirror of ascending.

I choose the tie-break sequence per filter. Name goes first as the tie-break whenever it is not the primary key, because that is what a user expects inside a group of same-type or same-date files. Type follows name, then date and size, in whatever order is left. That gives Name, Type, Date, Size for the name filter, Date, Name, Type, Size for date, Size, Name, Type, Date for size, and Type, Name, Date, Size for type. I keep these as four static readonly arrays next to the existing sortBy and order fields. The comparison runs on every pair during a sort and should not allocate a list each time. After the last key, the full fileName is compared ordinally ignoring case, and then ordinally, so paths that differ only in case still get a fixed order. Identical paths give 0, which is correct for the same file.

Direction is the next question. The current code gets descending by swapping operands rather than negating a result. The doc comment says so, and the habit is sound: string.CompareTo only promises a sign, and negating int.MinValue overflows. I keep the swap and apply it to the whole chain. CompareTo becomes a thin dispatcher that calls one ascending comparison with (this, other) for Asc and (other, this) for Desc. As a result the tie-breaks also run in the chosen direction. I prefer that to fixed-ascending tie-breaks because it keeps the mirror property: toggling the menu reverses the grid exactly, which matches what the toggle in the form suggests.

The code itself hints at another approach, which is to keep the four cases and add a name fallback inside each one. That would double the already repeated Asc/Desc branches to sixteen near-identical blocks and still leave out the path as a last resort. Splitting the work into "compare one key ascending" and "walk the keys for this filter" removes all the duplicated branches, including the fallback block at the end of the method that repeats the name comparison.

That fallback is the one odd path to preserve. A SortBy value outside the four names, for example one cast from an integer, currently sorts by name. GetKeys returns the name keys for anything that is not Date, Size or Type, so the behaviour stays, and the comment saying so moves there. CompareByKey likewise treats anything other than Date, Size and Type as Name. It is only ever given values from the arrays, though.

The individual comparisons stay exactly as they are. Names are still compared without directory and extension using the culture-aware string.CompareTo. Extensions are still compared with the leading dot, so .bmp comes before .jpg and a missing extension comes before any extension. Dates and sizes still use their own CompareTo. I keep both explanatory comments and move them onto the single-key comparison. The name comment is reworded, because two same-named files now compare equal only on that key, not overall.

Here is an example with SortBy Type and Order Asc, comparing C:\p\b.jpg with C:\p\a.jpg. Today ".jpg".CompareTo(".jpg") is 0, so their order after Sort is arbitrary. With the key chain, Type gives 0, then Name compares "b" with "a" and returns a positive value, so a.jpg sorts first. With Order Desc the operands swap, ".jpg" still ties, and "a" against "b" is negative from the other side, so b.jpg sorts first.

A second example uses SortBy Name and Order Asc with C:\x\a.jpg and D:\y\a.png. Today that is 0. Now Name ties, Type compares ".jpg" with ".png" and the .jpg file comes first. If both were a.jpg with the same creation time and size, the path comparison would put C:\x\a.jpg before D:\y\a.jpg.

Callers keep compiling unchanged. SortBy, Order, both enums and every property keep their names and types. The comparison is still the explicit interface member, so the default comparer still finds it. The only visible difference is that ties are resolved. Anything that relied on CompareTo returning 0 for different files would notice that, but the program probably only uses it for sorting. The lookups in the loader compare FileName and CreationTime directly and are not affected.

I also update the comments. The file header gains a sentence saying the comparison is total. The SortBy and Order properties get short summaries explaining that SortBy picks the first key and Order governs the whole chain. The CompareTo summary notes that the swap covers the tie-breaks too, using the existing 100-byte and 200-byte example extended with a same-size pair.

A test should sort a list of several .jpg files with shuffled names under Type Asc and check that they come out by name. It should then sort under Desc and check for the exact reverse. It should also check that two same-named files in different folders get a fixed order under Name, and that comparing an item with itself still gives 0. A cast filter value such as (SortFilter)99 should still sort by name.

@@ -4,7 +4,9 @@
  * explicit IComparable<CustomImage>.CompareTo, which reads the static SortBy and Order. All
  * instances therefore share one sort setting, and both should be set before a list is sorted. A
  * sort through the default comparer, such as List<CustomImage>.Sort(), uses this comparison even
- * though it is not public on the class.
+ * though it is not public on the class. The comparison is total: when the chosen filter finds two
+ * items equal, their other details decide, and the full path settles anything left, so a sort gives
+ * the same order every time and two items with different file names never compare as equal.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         /// </summary>
         private static SortFilter sortBy = SortFilter.Name;
         private static SortOrder order = SortOrder.Desc;
+
+        /// <summary>
+        /// For each filter, the order in which details are compared. The first entry is the filter
+        /// itself and the rest only break ties. The full path is compared after all of them.
+        /// </summary>
+        private static readonly SortFilter[] nameKeys = { SortFilter.Name, SortFilter.Type, SortFilter.Date, SortFilter.Size };
+        private static readonly SortFilter[] dateKeys = { SortFilter.Date, SortFilter.Name, SortFilter.Type, SortFilter.Size };
+        private static readonly SortFilter[] sizeKeys = { SortFilter.Size, SortFilter.Name, SortFilter.Type, SortFilter.Date };
+        private static readonly SortFilter[] typeKeys = { SortFilter.Type, SortFilter.Name, SortFilter.Date, SortFilter.Size };
+
         private PictureBox ctlPictureBox;
         private CheckBox ctlCheckBox;
 
@@ -46,6 +58,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The detail compared first. Items equal on it are ordered by the remaining details, in
+        /// the same direction as Order.
+        /// </summary>
         public static SortFilter SortBy
         {
             get
@@ -58,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the whole comparison, tie-breaks included, so for items with different file
+        /// names Desc gives the exact reverse of Asc.
+        /// </summary>
         public static SortOrder Order
         {
             get
@@ -193,63 +213,96 @@
         #region IComparable<CustomImage> Members
 
         /// <summary>
-        /// Descending order comes from swapping the operands, not from negating a result. For
-        /// example, with SortBy Size and Order Desc, comparing a 100-byte item with a 200-byte one
-        /// evaluates 200.CompareTo(100). That is positive, so the larger file sorts first.
+        /// Descending order comes from swapping the operands, not from negating a result. The swap
+        /// covers the whole comparison, tie-breaks included. For example, with SortBy Size and Order
+        /// Desc, comparing a 100-byte item with a 200-byte one evaluates 200.CompareTo(100). That is
+        /// positive, so the larger file sorts first. Two items of the same size are then ordered by
+        /// name, also descending.
         /// </summary>
         int IComparable<CustomImage>.CompareTo(CustomImage other)
         {
-            switch (SortBy)
-            {
-                // The directory and extension are stripped, so C:\x\a.jpg and D:\y\a.png compare
-                // as equal under this filter. string.CompareTo orders by the current culture.
-                case SortFilter.Name: if (order.Equals(SortOrder.Asc))
-                    {
-                        return Path.GetFileNameWithoutExtension(fileName).CompareTo(Path.GetFileNameWithoutExtension(other.fileName));
-                    }
-                    else
-                    {
-                        return Path.GetFileNameWithoutExtension(other.fileName).CompareTo(Path.GetFileNameWithoutExtension(fileName));
-                    }
-                case SortFilter.Date: if (order.Equals(SortOrder.Asc))
-                    {
-                        return creationTime.CompareTo(other.creationTime);
-                    }
-                    else
-                    {
-                        return other.creationTime.CompareTo(creationTime);
-                    }
-                case SortFilter.Size: if (order.Equals(SortOrder.Asc))
-                    {
-                        return fileSize.CompareTo(other.fileSize);
-                    }
-                    else
-                    {
-                        return other.fileSize.CompareTo(fileSize);
-                    }
+            if (order.Equals(SortOrder.Asc))
+            {
+                return CompareAscending(this, other, SortBy);
+            }
+            else
+            {
+                return CompareAscending(other, this, SortBy);
+            }
+        }
+
+        /// <summary>
+        /// Compares two items in ascending order, first by the given filter and then by the details
+        /// that follow it in its key list. If every detail is equal, the full paths decide.
+        /// </summary>
+        private static int CompareAscending(CustomImage first, CustomImage second, SortFilter filter)
+        {
+            SortFilter[] keys = GetKeys(filter);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int result = CompareByKey(first, second, keys[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return ComparePaths(first, second);
+        }
+
+        /// <summary>
+        /// Returns the keys for a filter. A value outside the four named filters, such as one cast
+        /// from an integer, falls back to the name keys.
+        /// </summary>
+        private static SortFilter[] GetKeys(SortFilter filter)
+        {
+            switch (filter)
+            {
+                case SortFilter.Date: return dateKeys;
+                case SortFilter.Size: return sizeKeys;
+                case SortFilter.Type: return typeKeys;
+            }
+
+            return nameKeys;
+        }
+
+        /// <summary>
+        /// Compares a single detail of two items in ascending order.
+        /// </summary>
+        private static int CompareByKey(CustomImage first, CustomImage second, SortFilter key)
+        {
+            switch (key)
+            {
+                case SortFilter.Date:
+                    return first.creationTime.CompareTo(second.creationTime);
+                case SortFilter.Size:
+                    return first.fileSize.CompareTo(second.fileSize);
                 // Extensions are compared with their leading dot, so .bmp sorts before .jpg in
                 // ascending order. A file with no extension yields an empty string, which sorts
                 // before any extension.
-                case SortFilter.Type: if (order.Equals(SortOrder.Asc))
-                    {
-                        return Path.GetExtension(fileName).CompareTo(Path.GetExtension(other.fileName));
-                    }
-                    else
-                    {
-                        return Path.GetExtension(other.fileName).CompareTo(Path.GetExtension(fileName));
-                    }
-            }
-
-            // This point is reached only when SortBy holds a value outside the four named filters,
-            // such as one cast from an integer. In that case it falls back to the name comparison.
-            if (order.Equals(SortOrder.Asc))
-            {
-                return Path.GetFileNameWithoutExtension(fileName).CompareTo(Path.GetFileNameWithoutExtension(other.fileName));
-            }
-            else
-            {
-                return Path.GetFileNameWithoutExtension(other.fileName).CompareTo(Path.GetFileNameWithoutExtension(fileName));
-            }
+                case SortFilter.Type:
+                    return Path.GetExtension(first.fileName).CompareTo(Path.GetExtension(second.fileName));
+            }
+
+            // Name. The directory and extension are stripped, so C:\x\a.jpg and D:\y\a.png compare
+            // as equal on this key and the later keys decide between them. string.CompareTo orders
+            // by the current culture.
+            return Path.GetFileNameWithoutExtension(first.fileName).CompareTo(Path.GetFileNameWithoutExtension(second.fileName));
+        }
+
+        /// <summary>
+        /// Last tie-break: the full paths, first ignoring case and then ordinally, so paths that
+        /// differ only in case still get a fixed order. Identical paths compare as equal.
+        /// </summary>
+        private static int ComparePaths(CustomImage first, CustomImage second)
+        {
+            int result = string.Compare(first.fileName, second.fileName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(first.fileName, second.fileName);
         }
 
         #endregion
